A stray double quote in the middle of an unquoted CSV field, as in 5" pipe, disappears from the value and makes the reader swallow the commas and line breaks that follow, so separate fields and rows silently merge into one. Such a quote should be read as ordinary text. Fields that are properly quoted, including those with blanks before the opening quote, must read as they do today.

The quote case in the switch sets quoted to true whenever it meets a double quote outside quotes, wherever in the field that happens. The comment above it says so: a"b,c"d reads as the single field ab,cd. That is harmless when quotes are balanced and meant as quoting, but a single quote that belongs to the data switches the reader into quoted mode. The character itself is lost, and commas and line breaks stop separating anything until another quote turns up or the text ends. Nothing signals that this has happened.

Take the text 1,5" pipe,x followed on the next line by 2,y,z. At present the first field is 1, then the quote after 5 starts quoting and the rest of the text lands in one field, so the result is one row with two fields. What I want is two rows of three fields, with 5" pipe in the middle of the first. The import of device passwords reads its file through ReadAllLines, and a password is a likely place for a bare quote, so a merged row there would probably mean wrong or missing devices.

The fix is to let a quote start quoting only while the field is still at its beginning. Testing field.Length == 0 alone is tempting but wrong in two ways. It would refuse a, "b,c" because of the space before the quote, which today gives the second field as a space followed by b,c. It would also treat an empty pair of quotes as if the field had not begun. So I keep a separate flag, quoteOpens, which white space leaves alone and which any other text, or the first opening quote, clears. The comma and the line feed set it again for the next field.

Some malformed input changes its result, and that is intended. a"b,c"d becomes the two fields a"b and c"d, and a""b keeps both quotes, since doubling only has meaning inside quoting. Text after a closed quoted part is still appended, so "a"b stays ab, but a further quote in that same field is now literal. I considered throwing on a misplaced quote instead, but that would reject a whole file over one character whose meaning is clear enough. A field that starts with a quote and never closes it still runs on; that is a different problem, and I leave it alone.

rowHasData needs no extra care: a literal quote goes into field, so field.Length is already above zero when the line ends. The comment on the quote case has to change, because its example no longer holds. Tests should pin the 5" pipe text as two rows, a"b,c"d as two fields, the quoted field with a leading space, a line holding only an empty pair of quotes, and a quoted field directly after a comma and at the start of a new line, which shows that the flag is set again in both places.

@@ -34,6 +34,10 @@
             // Set by a comma or quote, so a line holding only "" or "," still yields a row
             // although its text is empty.
             bool rowHasData = false;
+            // True while the current field holds nothing but white space, so that a quote may
+            // still start quoting. Once the field has other text or has been quoted, any
+            // further quote outside quotes is ordinary text.
+            bool quoteOpens = true;
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
@@ -58,16 +62,25 @@
                 }
                 switch (c)
                 {
-                    // A quote starts quoting anywhere, not only at a field's start: a"b,c"d reads
-                    // as the single field ab,cd.
+                    // A quote starts quoting only at a field's start, leading white space aside.
+                    // Elsewhere it is kept as text: a"b,c"d reads as the two fields a"b and c"d.
                     case '"':
-                        quoted = true;
-                        rowHasData = true;
+                        if (quoteOpens)
+                        {
+                            quoted = true;
+                            quoteOpens = false;
+                            rowHasData = true;
+                        }
+                        else
+                        {
+                            field.Append(c);
+                        }
                         break;
                     case ',':
                         row.Add(field.ToString());
                         field.Clear();
                         rowHasData = true;
+                        quoteOpens = true;
                         break;
                     // Carriage returns outside quotes are dropped, so CRLF and LF line endings
                     // read the same; inside quotes they are kept.
@@ -83,9 +96,14 @@
                         row = new List<string>();
                         field.Clear();
                         rowHasData = false;
+                        quoteOpens = true;
                         break;
                     default:
                         field.Append(c);
+                        if (!char.IsWhiteSpace(c))
+                        {
+                            quoteOpens = false;
+                        }
                         break;
                 }
             }
